The Polish-terminal test checks the English fallback only for a string table with a malformed line. A Polish terminal installed without its shop string table at all is the other likely broken setup, and nothing checks that the shop warns, stays in English and still reports ready. The temporary plug-in folder is also removed only when the run succeeds, so a failing run leaves it behind. Cover both the malformed table and the missing table with the same expectations. The scratch folder should be cleaned up even when the run throws.

Today the first test does two things. It runs the shelf with the stock Polish terminal and expects Polish text and a Polish price. Then it builds a scratch folder with Resources/Zalka.pl/Strings.tsv whose second line has no tab, and runs the shelf with the terminal loaded from that folder. The run's output is kept in `english`. It expects the warning "[Warning:Bummer Mart] Could not load the Polish shop resources.", the English prompt "[E] Add to basket", and "Bummer Mart ready". The folder is deleted between the process call and the asserts.

There are two weaknesses. The first is coverage. The only broken setup exercised is a table that exists but has a bad line. A Polish folder with no Strings.tsv at all is at least as likely in the field, and the shop should probably treat it the same way: warn, fall back and still come up. The fact cannot express that case without a second copy of the folder set-up. The second weakness is cleanup. `Directory.Delete(folder, true)` sits on the plain path after `Session.Process`. If the process call throws, the folder under `Session.NewFolder()` is left behind.

I want the two broken-table cases to share one expectation set, so a theory is the natural shape. Each case differs only in what, if anything, is written to Strings.tsv. I pass the table text as the data, and null means the file is not written. Two separate facts would duplicate the four assertions and the folder handling. A theory keeps the promise "either way the shop falls back" in one place.

The folder handling moves into a small static helper, `WithPolishTable`. It creates the folder, creates the Resources/Zalka.pl directory, writes the table when one is given, and runs `Session.Process` with "polish=" plus the DLL path in that folder and the same `Shelf`. The directory and file paths stay exactly as the test builds them today, so the plug-in sees the same layout. I still create the Zalka.pl directory in the missing case. That way the test isolates the absent table file rather than an absent resource folder, which is a different situation. The run sits in a try with the delete in a finally, so the folder goes away whatever happens. Returning from inside the try is fine: the output string is already captured when the finally runs, just as the asserts come after the delete today.

The Polish half stays a fact on its own, with both of its checks unchanged. Its name, `WithThePolishTerminalTheShopSpeaksPolishUnlessItsTableIsBad`, would no longer describe it, so I shorten it to `WithThePolishTerminalTheShopSpeaksPolish`. Nothing else refers to a test method by name. The comment about the missing tab moves above the theory and is extended to cover the missing file. The header comment's "an English fallback when the string table is bad" becomes "bad or missing", which forces the wrap of the next comment line to shift.

While moving the asserts I add one sharper check: the fallback output must not contain "[E] Dodaj do koszyka". Today, output holding both prompts would pass, even if the shop partly applied a broken table. The existing three checks stay exactly as they are for both cases. Nothing is loosened.

For the malformed case, the data is "Total\tRazem\nno tab\n", character for character what the fact writes now. Under the present lines that gives one run that must show the warning, the English prompt and the ready line. Under the new lines the same run happens with the same expectations plus the missing Polish prompt, and the folder is removed in the finally. For the null case there is no present equivalent. Under the new lines the folder holds Resources/Zalka.pl with no Strings.tsv, and the run must again show the warning text, "[E] Add to basket" and "Bummer Mart ready".

One edge is nullability of the theory parameter. Passing null through `InlineData(null)` into a plain `string` would draw a nullable warning in a project with nullable reference types on, which this file's C# 10 style probably has. So the parameter and the helper take `string?`. The helper checks `table != null` before writing, so the missing case never reaches `File.WriteAllText`.

What the theory should pin down is that the fallback behaviour does not depend on which way the table is broken. The same warning text, the English prompt, the absence of the Polish prompt and the ready line must all hold for both a bad line and no file. The Polish fact keeps pinning the Polish prompt and "200,00 BM" with the stock terminal. Each run is still a separate process, as the header explains is needed, because the plug-in reads the terminal once per process.

@@ -1,8 +1,8 @@
 /*
  * Runs the example with other mods present, mostly as separate processes because the plug-in reads
  * some of them once per process. It checks how the shop reacts: Polish text and prices with the
- * Polish terminal, an English fallback when the string table is bad, and the cashier's emotes. It
- * also checks the gym's health cap and jump factor combined with the shop's perks.
+ * Polish terminal, an English fallback when the string table is bad or missing, and the cashier's
+ * emotes. It also checks the gym's health cap and jump factor combined with the shop's perks.
  */
 using System.IO;
 using System.Linq;
@@ -18,21 +18,46 @@
     static readonly string[] Shelf = { "land", "quota", "sell 20000", "frames 15", "goto Chalk I" };
 
     [Fact]
-    public void WithThePolishTerminalTheShopSpeaksPolishUnlessItsTableIsBad()
+    public void WithThePolishTerminalTheShopSpeaksPolish()
     {
         string polish = Session.Process("polish", Shelf);
         Assert.Contains("[E] Dodaj do koszyka", polish);
         Assert.Contains("200,00 BM", polish);
+    }
 
+    /// <summary>
+    /// Runs the shelf with the Polish terminal loaded from a fresh folder whose string table holds
+    /// the given text, or that has no string table at all when the text is null, and removes the
+    /// folder afterwards even if the run fails.
+    /// </summary>
+    static string WithPolishTable(string? table)
+    {
         string folder = Session.NewFolder();
-        Directory.CreateDirectory(Path.Combine(folder, "Resources", "Zalka.pl"));
-        // The second line has no tab, so the table is bad; the shop must warn, fall back to
-        // English and still report ready.
-        File.WriteAllText(Path.Combine(folder, "Resources", "Zalka.pl", "Strings.tsv"), "Total\tRazem\nno tab\n");
-        string english = Session.Process("polish=" + Path.Combine(folder, "PolskiTerminal.dll"), Shelf);
-        Directory.Delete(folder, true);
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "Resources", "Zalka.pl"));
+            if (table != null)
+                File.WriteAllText(Path.Combine(folder, "Resources", "Zalka.pl", "Strings.tsv"), table);
+            return Session.Process("polish=" + Path.Combine(folder, "PolskiTerminal.dll"), Shelf);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    // In the first table the second line has no tab, so the table is bad; in the second case
+    // there is no Strings.tsv at all. Either way the shop must warn, fall back to English and
+    // still report ready.
+    [Theory]
+    [InlineData("Total\tRazem\nno tab\n")]
+    [InlineData(null)]
+    public void WithABadOrMissingPolishTableTheShopFallsBackToEnglish(string? table)
+    {
+        string english = WithPolishTable(table);
         Assert.Contains("[Warning:Bummer Mart] Could not load the Polish shop resources.", english);
         Assert.Contains("[E] Add to basket", english);
+        Assert.DoesNotContain("[E] Dodaj do koszyka", english);
         Assert.Contains("Bummer Mart ready", english);
     }
 
